Components arranged into a room are packed right up to its outline, and those parked below the board start directly at its bottom edge. Let callers ask for a clear distance from that edge in both cases, so the parts stay easy to select and route. Existing calls must keep today's placement.

RunArrangeToRoom reads the room's bounding rectangle and hands lx, ly, hx, hy to TRectangleArranger untouched, so the packing area is the full room. RunArrangeOutsideBoard passes BoardMinimumY as both the low and the high Y, so the first row starts exactly on the bottom edge of the board. Neither accepts a distance, and a caller of the room variant cannot shrink the area itself without reading the rectangle and repeating the work of the method.

I add an optional trailing margin, default 0, to both methods. Putting it in RunArrangeToRectangle instead would be wrong: there the caller already supplies the exact corners and can inset them freely. Teaching the arranger about margins would reach further than needed, since only the rectangle changes. The existing callers pass two arguments to the outside-board method and a rule as the third to the room method; they still compile and get a margin of 0, which leaves the coordinates as they are.

For a room from (1000, 1000) to (5000, 3000), the arranger gets those corners today; with a margin of 200 it gets (1200, 1200) to (4800, 2800). For a board whose minimum Y is 0, the top of the parking area is 0 today and becomes -200 with the same margin. The width below the board stays that of the board, because only the vertical gap matters there.

A large margin could turn a small room inside out, so I cap it at half the shorter side. A room 1000 by 400 with a margin of 300 uses 200, which leaves a strip 600 wide and of zero height. The outside-board case already passes a zero-height rectangle, so that should be fine; a tall narrow room collapsing to zero width still has to be checked against the arranger. A negative margin counts as 0 in both methods, so parts never spill over the edge by request. Tests should pin the default, an ordinary inset, the cap and the lowered top edge.

@@ -1,5 +1,6 @@
 namespace Melnotro.Pcb.Tools.Placement;
 
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -36,13 +37,22 @@
 
 	/// <summary>
 	/// Packs the selected components into the room's rectangle; false when there is none to move.
+	/// A positive margin keeps them that far inside the room's edges, at most half its shorter side.
 	/// </summary>
-	public static bool RunArrangeToRoom(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical, Rule aRoom)
+	public static bool RunArrangeToRoom(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical, Rule aRoom, int aMargin = 0)
 	{
 		if (aRoom == null)
 			return false;
 		int lx = 0, ly = 0, hx = 0, hy = 0;
 		aRoom.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+		if (aMargin > 0)
+		{
+			int margin = Math.Min(aMargin, Math.Min(hx - lx, hy - ly) / 2);
+			lx += margin;
+			ly += margin;
+			hx -= margin;
+			hy -= margin;
+		}
 		var arranger = new TRectangleArranger(aBoard, aPCBView_Graphical, lx, ly, hx, hy);
 		AddSelectedComponents(aBoard, arranger);
 		if (arranger.Count == 0)
@@ -52,11 +62,13 @@
 	}
 
 	/// <summary>
-	/// Packs the selected components in rows below the board, as wide as the board.
+	/// Packs the selected components in rows below the board, as wide as the board. A positive
+	/// margin leaves that much space between the board's bottom edge and the first row.
 	/// </summary>
-	public static void RunArrangeOutsideBoard(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical)
+	public static void RunArrangeOutsideBoard(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical, int aMargin = 0)
 	{
-		RunArrangeToRectangle(aBoard, aPCBView_Graphical, aBoard.BoardMinimumX, aBoard.BoardMinimumY, aBoard.BoardMaximumX, aBoard.BoardMinimumY);
+		int top = aBoard.BoardMinimumY - Math.Max(aMargin, 0);
+		RunArrangeToRectangle(aBoard, aPCBView_Graphical, aBoard.BoardMinimumX, top, aBoard.BoardMaximumX, top);
 	}
 
 	/// <summary>
